Building a port bundle transfer list from a data set does more work per row than it needs to. Every filled column is looked up by name twice, the finished entries are walked a second time to produce the entry array, and adding a new bundle fetches its assigned key from the row again for each child list. With many bundles this cost grows on every load. Make loading and adding cheaper, so that each column value is fetched once per row. Entries, null flags, defaults, order and the types each column accepts must stay as they are.

The read path is the one that matters here. Constructing the list runs Init for every row, and Init handles sixteen columns. For each of them it calls dataRow.IsNull with the column name and, if the column is filled, indexes the row with the same name again. Both calls resolve the string to a column and pick the row's current record before they reach the data, so a filled column pays for that resolution twice.

The service rebuilds a TPortBundleEnum from the data set right after it calls UpdateDataSet, as well as on ordinary loads, so this cost is paid on saves too. It scales with rows times columns, which makes the per-column step the right place to save work.

The second lookup is avoidable because the row indexer already answers both questions. For a null column it returns DBNull.Value, and for a filled one it returns the value to cast. Fetching the object once, comparing it with DBNull.Value and casting that same object gives the flag and the field from a single lookup. I put this in a small private generic method, ReadColumn, which takes the field by reference and returns the null flag, so each column becomes one line.

Take a row with LocationID 5 and a null ProviderID. Today LocationID costs one IsNull call, which gives false, and one indexer call, which gives 5; ProviderID costs one IsNull call and m_ProviderID is not touched. With ReadColumn, LocationID costs one indexer call, the flag is false and the field is 5. ProviderID also costs one call, the flag is true and the field is again left alone. A row with all sixteen columns filled goes from thirty-two lookups by name to sixteen.

Leaving the field untouched on null is a detail I want to keep, and it is why the field goes in by reference rather than coming back as a result. A fresh entry keeps its type's default, such as 0 or null. If Init is called again on an existing entry, a null column today leaves the earlier value in place next to a true flag, and a helper that returned default(T) would quietly change that.

The casts have to stay as strict as they are. Casting an object to T with T inferred as short is the same unboxing that (short) does on the indexer result now, so PortBundleType still has to hold a short and an int still fails with InvalidCastException. There is one small difference on that failure: today the flag is already set to false when the cast throws, while with ReadColumn the flag is not assigned at all. In a constructor nobody receives the entry in that case, so I accept it.

I considered resolving the DataColumn objects once per table and passing them down, which would remove the name lookups altogether. Init is public and virtual and takes only the row and forUpdate, so the columns would need a new overload or some state held per table, and that state would have to be right for every data set instance. Fetching once removes half the lookups on a full row with no new state and no signature change, and that seems the better trade.

The list constructor has a smaller waste of the same kind. It adds each entry to objectList, then walks that list again through Cast and ToArray to fill PortBundleEntries. The final size is known from rows.Length before the loop starts, so the array can be allocated at its exact size and filled in the same pass. For three rows that means one array of three and one walk, with the same entries at indexes 0, 1 and 2.

I keep adding to objectList, because it is inherited and the base class or other code probably reads it. The array remains a separate object, so later changes to one still do not show in the other. The comment about a failing cast needs rewording, though: it says the failure comes before either array is built, and that stops being true once the array exists before the loop. An empty rows array still gives an empty PortBundleEntries, and a null one still fails with a NullReferenceException.

On the write side, AddToDataSet reads the assigned key from the new row into m_PortBundleID and then reads it from the row by name again for each child list. If the table assigns 7 and both lists are present, that is three lookups and three unboxings of the same 7. Passing m_PortBundleID to both SetForeignKey calls leaves one. The child lists' UpdateDataSet works on child rows, so the parent key should not change between the two calls; I should still check that nothing in TPortEnum writes back to the parent row.

Order in that method matters and does not move: the key is copied into the entry before either child list is considered, and SetForeignKey still precedes UpdateDataSet for each list. I extend the comment at the copy to say that the child lists depend on it, because otherwise that assignment looks like a mere convenience for the caller and could be moved below them.

Tests should pin results rather than speed. One row with every column filled and one with every nullable column null should give the same fields and flags as now, covering int, short, bool and string. A second Init on the same entry with a null column should keep the old value under a true flag. A list of several rows should come out in row order, and adding an unbound bundle with both child lists should leave every child row carrying the new parent key.

@@ -57,15 +57,18 @@
         /// </summary>
         public TPortBundleEnum(DataRow[] rows, bool forUpdate)
         {
-            // Each row is cast to PortBundleRow. A row from another table fails this cast with
-            // InvalidCastException before either array is built.
-            foreach (DataRow row in rows)
-            {
-                objectList.Add(new TPortBundleEntry((DataSetPortBundle.PortBundleRow)row, forUpdate));
-            }
-            // ToArray makes a new array from the inherited objectList, so later changes to
-            // objectList do not show in PortBundleEntries, and the other way round.
-            PortBundleEntries = objectList.Cast<TPortBundleEntry>().ToArray();
+            // The array is filled next to the inherited objectList in one pass. The two stay
+            // separate, so later changes to objectList do not show in PortBundleEntries, and the
+            // other way round.
+            PortBundleEntries = new TPortBundleEntry[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Each row is cast to PortBundleRow. A row from another table fails this cast with
+                // InvalidCastException, which ends the constructor.
+                TPortBundleEntry entry = new TPortBundleEntry((DataSetPortBundle.PortBundleRow)rows[i], forUpdate);
+                objectList.Add(entry);
+                PortBundleEntries[i] = entry;
+            }
             // An empty array rather than null, so a round trip in which the client deletes nothing
             // also deletes nothing.
             PortBundleDeletedEntries = new TPortBundleEntry[0];
@@ -202,46 +205,42 @@
                 // The id returned by DataRowStore.Instance.Add is what GetBoundDataRow,
                 // GetBoundDataSet and Delete use later to find this row again.
                 m_DataRowId = forUpdate ? DataRowStore.Instance.Add(dataRow) : Guid.Empty;
-                // Each flag is read before its value, because casting a DBNull column value would
+                // ReadColumn checks for DBNull before the cast, because casting a DBNull value would
                 // throw. The casts are unboxing casts and need the column's exact stored type:
                 // PortBundleType, for example, must hold a short, not an int.
-                m_PortBundleID_Is_Null = dataRow.IsNull("PortBundleID");
-                if (!m_PortBundleID_Is_Null) { m_PortBundleID = (int)dataRow["PortBundleID"]; }
-                m_LocationID_Is_Null = dataRow.IsNull("LocationID");
-                if (!m_LocationID_Is_Null) { m_LocationID = (int)dataRow["LocationID"]; }
-                m_ProfileID_Is_Null = dataRow.IsNull("ProfileID");
-                if (!m_ProfileID_Is_Null) { m_ProfileID = (int)dataRow["ProfileID"]; }
-                m_Name_Is_Null = dataRow.IsNull("Name");
-                if (!m_Name_Is_Null) { m_Name = (string)dataRow["Name"]; }
-                m_AccessPrefix_Is_Null = dataRow.IsNull("AccessPrefix");
-                if (!m_AccessPrefix_Is_Null) { m_AccessPrefix = (string)dataRow["AccessPrefix"]; }
-                m_PortBundleType_Is_Null = dataRow.IsNull("PortBundleType");
-                if (!m_PortBundleType_Is_Null) { m_PortBundleType = (short)dataRow["PortBundleType"]; }
-                m_ProviderID_Is_Null = dataRow.IsNull("ProviderID");
-                if (!m_ProviderID_Is_Null) { m_ProviderID = (string)dataRow["ProviderID"]; }
-                m_CustomProviderSettingsEnabled_Is_Null = dataRow.IsNull("CustomProviderSettingsEnabled");
-                if (!m_CustomProviderSettingsEnabled_Is_Null) { m_CustomProviderSettingsEnabled = (bool)dataRow["CustomProviderSettingsEnabled"]; }
-                m_ProviderSettingsName_Is_Null = dataRow.IsNull("ProviderSettingsName");
-                if (!m_ProviderSettingsName_Is_Null) { m_ProviderSettingsName = (string)dataRow["ProviderSettingsName"]; }
-                m_Description_Is_Null = dataRow.IsNull("Description");
-                if (!m_Description_Is_Null) { m_Description = (string)dataRow["Description"]; }
-                m_OutBoundCalledNumberConversion_Is_Null = dataRow.IsNull("OutBoundCalledNumberConversion");
-                if (!m_OutBoundCalledNumberConversion_Is_Null) { m_OutBoundCalledNumberConversion = (string)dataRow["OutBoundCalledNumberConversion"]; }
-                m_OutBoundCallingNumberConversion_Is_Null = dataRow.IsNull("OutBoundCallingNumberConversion");
-                if (!m_OutBoundCallingNumberConversion_Is_Null) { m_OutBoundCallingNumberConversion = (string)dataRow["OutBoundCallingNumberConversion"]; }
-                m_InBoundCalledNumberConversion_Is_Null = dataRow.IsNull("InBoundCalledNumberConversion");
-                if (!m_InBoundCalledNumberConversion_Is_Null) { m_InBoundCalledNumberConversion = (string)dataRow["InBoundCalledNumberConversion"]; }
-                m_InBoundCallingNumberConversion_Is_Null = dataRow.IsNull("InBoundCallingNumberConversion");
-                if (!m_InBoundCallingNumberConversion_Is_Null) { m_InBoundCallingNumberConversion = (string)dataRow["InBoundCallingNumberConversion"]; }
-                m_EnableCallRecording_Is_Null = dataRow.IsNull("EnableCallRecording");
-                if (!m_EnableCallRecording_Is_Null) { m_EnableCallRecording = (bool)dataRow["EnableCallRecording"]; }
-                m_MasterPBXPublicAccessPrefix_Is_Null = dataRow.IsNull("MasterPBXPublicAccessPrefix");
-                if (!m_MasterPBXPublicAccessPrefix_Is_Null) { m_MasterPBXPublicAccessPrefix = (string)dataRow["MasterPBXPublicAccessPrefix"]; }
+                m_PortBundleID_Is_Null = ReadColumn(dataRow, "PortBundleID", ref m_PortBundleID);
+                m_LocationID_Is_Null = ReadColumn(dataRow, "LocationID", ref m_LocationID);
+                m_ProfileID_Is_Null = ReadColumn(dataRow, "ProfileID", ref m_ProfileID);
+                m_Name_Is_Null = ReadColumn(dataRow, "Name", ref m_Name);
+                m_AccessPrefix_Is_Null = ReadColumn(dataRow, "AccessPrefix", ref m_AccessPrefix);
+                m_PortBundleType_Is_Null = ReadColumn(dataRow, "PortBundleType", ref m_PortBundleType);
+                m_ProviderID_Is_Null = ReadColumn(dataRow, "ProviderID", ref m_ProviderID);
+                m_CustomProviderSettingsEnabled_Is_Null = ReadColumn(dataRow, "CustomProviderSettingsEnabled", ref m_CustomProviderSettingsEnabled);
+                m_ProviderSettingsName_Is_Null = ReadColumn(dataRow, "ProviderSettingsName", ref m_ProviderSettingsName);
+                m_Description_Is_Null = ReadColumn(dataRow, "Description", ref m_Description);
+                m_OutBoundCalledNumberConversion_Is_Null = ReadColumn(dataRow, "OutBoundCalledNumberConversion", ref m_OutBoundCalledNumberConversion);
+                m_OutBoundCallingNumberConversion_Is_Null = ReadColumn(dataRow, "OutBoundCallingNumberConversion", ref m_OutBoundCallingNumberConversion);
+                m_InBoundCalledNumberConversion_Is_Null = ReadColumn(dataRow, "InBoundCalledNumberConversion", ref m_InBoundCalledNumberConversion);
+                m_InBoundCallingNumberConversion_Is_Null = ReadColumn(dataRow, "InBoundCallingNumberConversion", ref m_InBoundCallingNumberConversion);
+                m_EnableCallRecording_Is_Null = ReadColumn(dataRow, "EnableCallRecording", ref m_EnableCallRecording);
+                m_MasterPBXPublicAccessPrefix_Is_Null = ReadColumn(dataRow, "MasterPBXPublicAccessPrefix", ref m_MasterPBXPublicAccessPrefix);
                 // The same forUpdate value is passed down, so child entries are bound exactly when
                 // their parent is. GetChildRows throws if no relation with this name exists in the
                 // data set.
                 m_TPortEnum = new TPortEnum(dataRow.GetChildRows("FK_PortBundle_Port"), forUpdate);
                 m_TRoutedNumberEnum = new TRoutedNumberEnum(dataRow.GetChildRows("FK_PortBundle_RoutedNumbers"), forUpdate);
+            }
+
+            /// <summary>
+            /// Fetches the column once for both its null flag and its value. Returns true for DBNull
+            /// and then leaves the field as it is.
+            /// </summary>
+            private static bool ReadColumn<T>(DataRow dataRow, string columnName, ref T field)
+            {
+                object value = dataRow[columnName];
+                if (value == DBNull.Value) { return true; }
+                field = (T)value;
+                return false;
             }
 
             /// <summary>The new row gets no PortBundleID here: the table assigns it when the row is added.</summary>
@@ -482,7 +481,8 @@
                 DataSetPortBundle.PortBundleRow newRow = CreateDataRow(dataSet.PortBundle);
                 dataSet.PortBundle.Rows.Add(newRow);
                 // The assigned key is copied back into the entry, so the caller can read the new
-                // PortBundleID from it after UpdateDataSet.
+                // PortBundleID from it after UpdateDataSet. The child lists below take the key
+                // from the entry too, so it must be copied before they run.
                 m_PortBundleID = (int)newRow["PortBundleID"];
                 if (m_TPortEnum != null)
                 {
@@ -490,14 +490,14 @@
                     // CreateDataRow for new Port entries, and ExecuteChanges for bound ones, write
                     // the new key into their rows. Example: if the table assigns 7, every Port
                     // entry gets PortBundleID 7 before its row is added or updated.
-                    m_TPortEnum.SetForeignKey((int)newRow["PortBundleID"]);
+                    m_TPortEnum.SetForeignKey(m_PortBundleID);
                     m_TPortEnum.UpdateDataSet(ref dataSet);
                 }
                 if (m_TRoutedNumberEnum != null)
                 {
                     // The routed-number list follows the same order: the key is set first and the
                     // list is updated after.
-                    m_TRoutedNumberEnum.SetForeignKey((int)newRow["PortBundleID"]);
+                    m_TRoutedNumberEnum.SetForeignKey(m_PortBundleID);
                     m_TRoutedNumberEnum.UpdateDataSet(ref dataSet);
                 }
                 return newRow;
